The PVP heads-up panel does not get back to a clean state. After tired mode, switching to normal mode leaves the frame, side lights and reborn label hidden and the tired tip showing. Setting the panel up for another battle keeps those leftovers too, along with an energy bar stuck at full, an icon block hidden by the other PVP type, and a missing rank number where a legend player was shown before. Leaving tired mode, or setting the panel up again, should undo all of this, the same way for both teams. A first setup should look as it does today.

The panel has two moments at which it ought to be in a known state: when Init prepares a battle and when EnterNormalMode is called. Neither fully delivers that today. Both set many things, but several objects are only ever switched one way, so what the player sees depends on what happened earlier.

Tired mode is the clearest case. EnterTiredMode deactivates Spr_FrameType, four side lights, two countdown objects and the label behind julifuhuoLable, then turns on RedLightFrame, Spr_Tired and Tips4_Tired. EnterNormalMode turns off only the first two of those three markers, and its own comment admits that the hidden objects are not reactivated. It even assigns the sprite name UI_Ingame_PVPFrame2 to Spr_FrameType, which has no visible effect while that object is inactive.

Init has the same gap. It hides Tips4_Tired and RedLightFrame, but leaves Spr_Tired and everything tired mode switched off as they were. It also never touches timeProgessState. After stopNengliangGoing that field holds 100001, and as the comments there say, such a state does not fall back to 0 by itself. Init sets the bar to full for the new battle, and the bar then stays pinned instead of following the reborn timer.

The team blocks show the one-way pattern again. With pvpType 1 the MatchIcon blocks are hidden and RelaxIcon is used, but RelaxIcon is never switched on; pvpType 2 does the mirror image. Going from one type to the other therefore hides one block while the other is still off from last time, and the side has no icon block at all.

The rank number is subtler. Take an opponent with m_iRankLevel 0, followed by a setup where the opponent's rank is above 0 and the template level is 7. The first setup turns Spr_num off. The second turns Lab_Rank on, writes "7" into it and gives Spr_num the sprite UI_Num7, but nothing activates Spr_num, so the number stays invisible. Under the new code the activity of Spr_num, Lab_Rank and Lab_LegendRank all follows from the single test of rank above 0, so the second setup shows UI_Num7, while rank 0 still shows m_iLegendLevel in Lab_LegendRank.

For tired mode I could simply have EnterNormalMode activate all six objects. I don't want that, because PVPHuntingTollgate sends EnterNormalMode to this panel by name with no arguments, and that call must keep giving what it gives now. If a layout deliberately has one of those lights off, unconditional activation would turn it on. So EnterTiredMode remembers the objects it really switched off, and only those come back. With nothing remembered, the restoring loop does no work.

This also settles repeated calls. If EnterTiredMode runs twice, the second pass finds the objects inactive, records nothing new and leaves the earlier record alone, so one return to normal mode still brings everything back. After restoring, the record is cleared, so a later normal-mode call cannot revive something that has been hidden since for another reason.

The two countdown objects are deliberately left out of that record. They are momentary effects, and Init itself hides them at the start of a battle. Bringing back a countdown that was cut off when tired mode began would show a stale number, so tired mode keeps switching them off directly and they stay off until something asks for a countdown again.

Init and EnterNormalMode can share the leaving step, since both need the remembered objects shown and the three markers hidden. In Init this takes the place of the separate Tips4_Tired and RedLightFrame calls. The one new effect on a first setup is that Spr_Tired is explicitly off, which is right for a battle that has only just been prepared. The step uses only fields on the panel and the remembered list, so it adds no new ordering requirement to EnterNormalMode.

For the team blocks I prefer to write each side's setup once and run it for both teams, instead of adding the missing activations to four copies. The local and opponent code in Init differs only in which team object, icon object and player values it uses, and a fix made to one copy is easily forgotten in the other. I pass the name, levels and icon id as plain values, so the shared code needs to know nothing about the player info objects.

Some details have to survive the move. The relax icon is still replaced only when both the icon template and the asset are found, and the level text keeps its "Lv.{0}" format. The battle rank templates that the relax branch looks up are never used there, so I drop those lookups. In the match branch the template is needed only for a rank above 0, so it is fetched only in that case. An unknown pvpType still selects no icon blocks, exactly as now.

Two older behaviours stay on purpose. If a relax icon cannot be loaded, Spr_Icon keeps whatever it already shows; hiding it would change what a first setup displays for a missing asset. The match branch also does not write Lab_Lv, and I don't have a basis for deciding what it should say there. Neither is part of what is being asked, and both deserve a separate decision.

The bar needs only its state put back to 0 beside the existing assignment of full value. I leave EnterNormalMode out of this, because the pinned bar is requested through its own call and not by tired mode, so tying the two together would override a choice the caller made separately. The comments on the state field and on stopNengliangGoing need to mention that Init now ends the pinning.

Tests should pin down the transitions more than the single calls. Tired then normal should leave Spr_FrameType, the lights that were on and the label active, with all three markers off; a light that was off beforehand should remain off. Tired twice then normal should give the same result. Init after stopNengliangGoing should leave the state at 0. Init with type 2 and then type 1 should leave RelaxIcon on and MatchIcon off for both teams, and rank 0 followed by a positive rank should leave Spr_num active on either side.

@@ -6,7 +6,8 @@
  * or the mode methods, because it caches the animations, particle systems, the julifuhuoLable
  * label and the team and icon objects those methods use. Releasing a role button enters put-role
  * mode and hides the grid; the stop button or EndPut brings the grid back, and role events hide or
- * re-show single buttons.
+ * re-show single buttons. Init may run again for a later battle: both it and EnterNormalMode leave
+ * tired mode and bring back what EnterTiredMode hid.
  */
 using System.Collections.Generic;
 using Events;
@@ -112,9 +113,15 @@
 
   /// <summary>
   /// stopNengliangGoing uses 100001, which is above the 10000 threshold in Update, so that state
-  /// never falls back to 0 on its own.
+  /// never falls back to 0 on its own; Init puts it back to 0 for the next battle.
   /// </summary>
   private int timeProgessState = 0;  // 0:normal , 1: down 100000:going
+
+  /// <summary>
+  /// The objects EnterTiredMode really switched off. LeaveTiredMode shows exactly these again, so an
+  /// object that was already hidden before tired mode stays hidden.
+  /// </summary>
+  private List<GameObject> _hiddenByTired = new List<GameObject>();
 
   /// <summary>
   /// Filled only by LoadRole, with at most one button per mRoleRunData.id_od; the role event
@@ -175,6 +182,8 @@
     UI_battle_zhandou_star_02_5r.SetActive(false);
 
 
+    // The last battle may have left the bar pinned by stopNengliangGoing.
+    timeProgessState = 0;
     // The bar starts full, and Update overwrites it from the first frame on.
     ProgressBar.value = 1.0f;
     Tips1_Left.SetActive(true);
@@ -195,7 +204,8 @@
     Tips3_Right.SetActive(true);
     Tips3_Right_a.SetActive(false);
     Tips3_Right_b.SetActive(false);
-    Tips4_Tired.SetActive(false);
+    // Hides the tired markers and the red frame, and shows what tired mode hid in the last battle.
+    LeaveTiredMode();
 
     // The component is switched off and on again, and then the object is hidden until a countdown
     // needs it.
@@ -210,7 +220,6 @@
 
     _UI_battle_reborn_C = UI_battle_reborn_C.GetComponent<ParticleSystem>();
     _UI_battle_pilao_quanping_A = UI_battle_pilao_quanping_A.GetComponent<ParticleSystem>();
-    RedLightFrame.SetActive(false);
 
     UISprite framesprite = Spr_FrameType.GetComponent<UISprite>();
     if (framesprite != null)
@@ -223,106 +232,31 @@
 
     if (pvpType == 1)
     {
-      _myIconInfo = _myTeamInfo.GetChild("RelaxIcon").gameObject;
-      _opponentIconInfo = _opponentTeamInfo.GetChild("RelaxIcon").gameObject;
-      _myTeamInfo.GetChild("MatchIcon").gameObject.SetActive(false);
-      _opponentTeamInfo.GetChild("MatchIcon").gameObject.SetActive(false);
-
-      bsBattleDuanData battleDuanDataTpl1 = bsDataTempletPool.Inst.battleDuanDataTplList.Find((data) =>
-      {
-        return data.id_d == PVPManager.Instance.mMyInfo.m_iRankLevel;
-      });
-      _myTeamInfo.GetChild("Lab_TeamName").GetComponent<UILabel>().text = PVPManager.Instance.mMyInfo.m_strTeamName;
-      _myTeamInfo.GetChild("Lab_Lv").GetComponent<UILabel>().text = string.Format("Lv.{0}", PVPManager.Instance.mMyInfo.m_iTeamLevel.ToString());
-      bsPlayerIconData iconDataTpl1 = bsDataTempletPool.Inst.playerIconDataTplList.Find((data) =>
-      {
-        return data.id_d == PVPManager.Instance.mMyInfo.m_iTeamIconID;
-      });
-      // The icon is replaced only when both the template lookup and the asset load succeed;
-      // otherwise Spr_Icon keeps its previous state and texture.
-      if (iconDataTpl1 != null)
-      {
-        Object iconRes = AssetCacheMgr.AssetMgr.LoadLocalAsset(iconDataTpl1.icon_name_d + ".png");
-        if (iconRes != null)
-        {
-          Texture iconTexture = iconRes as Texture;
-          _myIconInfo.GetChild("Spr_Icon").gameObject.SetActive(true);
-          _myIconInfo.GetChild("Spr_Icon").GetComponent<UITexture>().mainTexture = iconTexture;
-        }
-      }
-
-      bsBattleDuanData battleDuanDataTpl2 = bsDataTempletPool.Inst.battleDuanDataTplList.Find((data) =>
-      {
-        return data.id_d == PVPManager.Instance.mOpponentInfo.m_iRankLevel;
-      });
-      _opponentTeamInfo.GetChild("Lab_TeamName").GetComponent<UILabel>().text = PVPManager.Instance.mOpponentInfo.m_strTeamName;
-      _opponentTeamInfo.GetChild("Lab_Lv").GetComponent<UILabel>().text = string.Format("Lv.{0}", PVPManager.Instance.mOpponentInfo.m_iTeamLevel.ToString());
-      bsPlayerIconData iconDataTpl2 = bsDataTempletPool.Inst.playerIconDataTplList.Find((data) =>
-      {
-        return data.id_d == PVPManager.Instance.mOpponentInfo.m_iTeamIconID;
-      });
-      if (iconDataTpl2 != null)
-      {
-        Object iconRes = AssetCacheMgr.AssetMgr.LoadLocalAsset(iconDataTpl2.icon_name_d + ".png");
-        if (iconRes != null)
-        {
-          Texture iconTexture = iconRes as Texture;
-          _opponentIconInfo.GetChild("Spr_Icon").gameObject.SetActive(true);
-          _opponentIconInfo.GetChild("Spr_Icon").GetComponent<UITexture>().mainTexture = iconTexture;
-        }
-      }
+      _myIconInfo = SelectIconInfo(_myTeamInfo, "RelaxIcon", "MatchIcon");
+      _opponentIconInfo = SelectIconInfo(_opponentTeamInfo, "RelaxIcon", "MatchIcon");
+
+      FillRelaxSide(_myTeamInfo, _myIconInfo,
+          PVPManager.Instance.mMyInfo.m_strTeamName,
+          PVPManager.Instance.mMyInfo.m_iTeamLevel,
+          PVPManager.Instance.mMyInfo.m_iTeamIconID);
+      FillRelaxSide(_opponentTeamInfo, _opponentIconInfo,
+          PVPManager.Instance.mOpponentInfo.m_strTeamName,
+          PVPManager.Instance.mOpponentInfo.m_iTeamLevel,
+          PVPManager.Instance.mOpponentInfo.m_iTeamIconID);
     }
     else if (pvpType == 2)
     {
-      _myIconInfo = _myTeamInfo.GetChild("MatchIcon").gameObject;
-      _opponentIconInfo = _opponentTeamInfo.GetChild("MatchIcon").gameObject;
-      _myTeamInfo.GetChild("RelaxIcon").gameObject.SetActive(false);
-      _opponentTeamInfo.GetChild("RelaxIcon").gameObject.SetActive(false);
-
-      // For a rank above 0 the template's level fills both Lab_Rank and the Spr_num sprite name:
-      // for example, level 7 gives the text "7" and the sprite "UI_Num7". A rank of 0 or below
-      // shows m_iLegendLevel in Lab_LegendRank instead.
-      bsBattleDuanData battleDuanDataTpl1 = bsIdBuildingMan.getBattleDuanDataTpl(PVPManager.Instance.mMyInfo.m_iRankLevel);
-      _myTeamInfo.GetChild("Lab_TeamName").GetComponent<UILabel>().text = PVPManager.Instance.mMyInfo.m_strTeamName;
-      _myIconInfo.GetChild("Spr_IconFrame").GetComponent<UISprite>().spriteName = GetIconFrameName(PVPManager.Instance.mMyInfo.m_iRankLevel);
-      if (PVPManager.Instance.mMyInfo.m_iRankLevel > 0)
-      {
-        (_myIconInfo.GetChild("Lab_Rank").gameObject).SetActive(true);
-        (_myIconInfo.GetChild("Lab_LegendRank").gameObject).SetActive(false);
-        _myIconInfo.GetChild("Lab_Rank").GetComponent<UILabel>().text = battleDuanDataTpl1.level.ToString();
-        _myIconInfo.GetChild("Spr_Icon").gameObject.SetActive(false);
-        _myIconInfo.GetChild("Spr_num").gameObject.GetComponent<UISprite>().spriteName = "UI_Num" + battleDuanDataTpl1.level;
-
-
-      }
-      else
-      {
-        _myIconInfo.GetChild("Spr_num").gameObject.SetActive(false);
-        _myIconInfo.GetChild("Lab_Rank").gameObject.SetActive(false);
-        _myIconInfo.GetChild("Lab_LegendRank").gameObject.SetActive(true);
-        _myIconInfo.GetChild("Lab_LegendRank").GetComponent<UILabel>().text = PVPManager.Instance.mMyInfo.m_iLegendLevel.ToString();
-        _myIconInfo.GetChild("Spr_Icon").gameObject.SetActive(false);
-
-      }
-      bsBattleDuanData battleDuanDataTpl2 = bsIdBuildingMan.getBattleDuanDataTpl(PVPManager.Instance.mOpponentInfo.m_iRankLevel);
-      _opponentTeamInfo.GetChild("Lab_TeamName").GetComponent<UILabel>().text = PVPManager.Instance.mOpponentInfo.m_strTeamName;
-      _opponentIconInfo.GetChild("Spr_IconFrame").GetComponent<UISprite>().spriteName = GetIconFrameName(PVPManager.Instance.mOpponentInfo.m_iRankLevel);
-      if (PVPManager.Instance.mOpponentInfo.m_iRankLevel > 0)
-      {
-        (_opponentIconInfo.GetChild("Lab_Rank").gameObject).SetActive(true);
-        (_opponentIconInfo.GetChild("Lab_LegendRank").gameObject).SetActive(false);
-        _opponentIconInfo.GetChild("Lab_Rank").GetComponent<UILabel>().text = battleDuanDataTpl2.level.ToString();
-        _opponentIconInfo.GetChild("Spr_Icon").gameObject.SetActive(false);
-        _opponentIconInfo.GetChild("Spr_num").gameObject.GetComponent<UISprite>().spriteName = "UI_Num" + battleDuanDataTpl2.level;
-      }
-      else
-      {
-        _opponentIconInfo.GetChild("Spr_num").gameObject.SetActive(false);
-        _opponentIconInfo.GetChild("Lab_Rank").gameObject.SetActive(false);
-        _opponentIconInfo.GetChild("Lab_LegendRank").gameObject.SetActive(true);
-        _opponentIconInfo.GetChild("Lab_LegendRank").GetComponent<UILabel>().text = PVPManager.Instance.mOpponentInfo.m_iLegendLevel.ToString();
-        _opponentIconInfo.GetChild("Spr_Icon").gameObject.SetActive(false);
-      }
+      _myIconInfo = SelectIconInfo(_myTeamInfo, "MatchIcon", "RelaxIcon");
+      _opponentIconInfo = SelectIconInfo(_opponentTeamInfo, "MatchIcon", "RelaxIcon");
+
+      FillMatchSide(_myTeamInfo, _myIconInfo,
+          PVPManager.Instance.mMyInfo.m_strTeamName,
+          PVPManager.Instance.mMyInfo.m_iRankLevel,
+          PVPManager.Instance.mMyInfo.m_iLegendLevel);
+      FillMatchSide(_opponentTeamInfo, _opponentIconInfo,
+          PVPManager.Instance.mOpponentInfo.m_strTeamName,
+          PVPManager.Instance.mOpponentInfo.m_iRankLevel,
+          PVPManager.Instance.mOpponentInfo.m_iLegendLevel);
     }
 
     // The local side always gets the blue frame and name background and the opponent the red ones,
@@ -446,7 +380,7 @@
   public void stopNengliangGoing()
   {
     // Fills the bar like state 1, but because 100001 is not below 10000 the bar then stays pinned
-    // at 1 instead of following the reborn timer.
+    // at 1 instead of following the reborn timer, until Init or setNengliangDown changes the state.
     timeProgessState = 100001;
   }
 
@@ -520,9 +454,9 @@
   [RFC]
   public void EnterNormalMode()
   {
-    // Sets sprite names, shows the resurrect info and turns the tired visuals off. Objects that
-    // EnterTiredMode deactivated, such as Spr_FrameType and the side lights, are not reactivated
-    // here.
+    // Sets sprite names, shows the resurrect info and leaves tired mode. Objects that
+    // EnterTiredMode deactivated, such as Spr_FrameType and the side lights, come back; without a
+    // preceding EnterTiredMode their active state is left alone.
     UISprite framesprite = Spr_FrameType.GetComponent<UISprite>();
     if (framesprite != null)
       framesprite.spriteName = "UI_Ingame_PVPFrame2";
@@ -542,8 +476,7 @@
     ResurrectInfo.SetActive(true);
     Lab_ResurrectTime.color = Color.white;
     Lab_ResurrectTime2.color = Color.white;
-    RedLightFrame.SetActive(false);
-    Spr_Tired.SetActive(false);
+    LeaveTiredMode();
   }
 
   [RFC]
@@ -551,15 +484,16 @@
   {
     // The tired mode hides the frame, side lights, both countdown animations and the cached
     // julifuhuoLable label, and shows the red frame and tired markers. julifuhuoLable is only set
-    // in Init.
-    Spr_FrameType.SetActive(false);
-    Spr_Left.SetActive(false);
-    Spr_Right.SetActive(false);
-    Spr_Left2.SetActive(false);
-    Spr_Right2.SetActive(false);
+    // in Init. The countdown animations are momentary, so they are not remembered for
+    // LeaveTiredMode and stay off until the next countdown.
+    HideForTired(Spr_FrameType);
+    HideForTired(Spr_Left);
+    HideForTired(Spr_Right);
+    HideForTired(Spr_Left2);
+    HideForTired(Spr_Right2);
     Ani_CountDown1.SetActive(false);
     Ani_CountDown2.SetActive(false);
-    julifuhuoLable.gameObject.SetActive(false);
+    HideForTired(julifuhuoLable.gameObject);
     RedLightFrame.SetActive(true);
     Spr_Tired.SetActive(true);
     Tips4_Tired.SetActive(true);
@@ -767,6 +701,100 @@
   #endregion
 
   /// <summary>
+  /// Switches go off and remembers it for LeaveTiredMode. An object that is already off is not
+  /// remembered, so entering tired mode twice keeps the first record.
+  /// </summary>
+  private void HideForTired(GameObject go)
+  {
+    if (!go.activeSelf) return;
+    _hiddenByTired.Add(go);
+    go.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows again what HideForTired switched off and hides the red frame and the tired markers.
+  /// </summary>
+  private void LeaveTiredMode()
+  {
+    for (int i = 0; i < _hiddenByTired.Count; i++)
+    {
+      _hiddenByTired[i].SetActive(true);
+    }
+    _hiddenByTired.Clear();
+
+    RedLightFrame.SetActive(false);
+    Spr_Tired.SetActive(false);
+    Tips4_Tired.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows one icon block of a team, hides the other and returns the shown one. Both are set every
+  /// time, because the previous battle may have used the other block.
+  /// </summary>
+  private GameObject SelectIconInfo(GameObject teamInfo, string shownIcon, string hiddenIcon)
+  {
+    GameObject iconInfo = teamInfo.GetChild(shownIcon).gameObject;
+    iconInfo.SetActive(true);
+    teamInfo.GetChild(hiddenIcon).gameObject.SetActive(false);
+    return iconInfo;
+  }
+
+  /// <summary>
+  /// Fills one side for pvpType 1: team name, team level and player icon.
+  /// </summary>
+  private void FillRelaxSide(GameObject teamInfo, GameObject iconInfo, string teamName, int teamLevel, int teamIconID)
+  {
+    teamInfo.GetChild("Lab_TeamName").GetComponent<UILabel>().text = teamName;
+    teamInfo.GetChild("Lab_Lv").GetComponent<UILabel>().text = string.Format("Lv.{0}", teamLevel.ToString());
+
+    bsPlayerIconData iconDataTpl = bsDataTempletPool.Inst.playerIconDataTplList.Find((data) =>
+    {
+      return data.id_d == teamIconID;
+    });
+    // The icon is replaced only when both the template lookup and the asset load succeed;
+    // otherwise Spr_Icon keeps its previous state and texture.
+    if (iconDataTpl != null)
+    {
+      Object iconRes = AssetCacheMgr.AssetMgr.LoadLocalAsset(iconDataTpl.icon_name_d + ".png");
+      if (iconRes != null)
+      {
+        Texture iconTexture = iconRes as Texture;
+        iconInfo.GetChild("Spr_Icon").gameObject.SetActive(true);
+        iconInfo.GetChild("Spr_Icon").GetComponent<UITexture>().mainTexture = iconTexture;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fills one side for pvpType 2. For a rank above 0 the template's level fills both Lab_Rank and
+  /// the Spr_num sprite name: for example, level 7 gives the text "7" and the sprite "UI_Num7". A
+  /// rank of 0 or below shows legendLevel in Lab_LegendRank instead.
+  /// </summary>
+  private void FillMatchSide(GameObject teamInfo, GameObject iconInfo, string teamName, int rankLevel, int legendLevel)
+  {
+    teamInfo.GetChild("Lab_TeamName").GetComponent<UILabel>().text = teamName;
+    iconInfo.GetChild("Spr_IconFrame").GetComponent<UISprite>().spriteName = GetIconFrameName(rankLevel);
+
+    // Every object is set in both cases, so nothing is left over from the previous battle's rank.
+    bool ranked = rankLevel > 0;
+    iconInfo.GetChild("Spr_num").gameObject.SetActive(ranked);
+    iconInfo.GetChild("Lab_Rank").gameObject.SetActive(ranked);
+    iconInfo.GetChild("Lab_LegendRank").gameObject.SetActive(!ranked);
+    iconInfo.GetChild("Spr_Icon").gameObject.SetActive(false);
+
+    if (ranked)
+    {
+      bsBattleDuanData battleDuanDataTpl = bsIdBuildingMan.getBattleDuanDataTpl(rankLevel);
+      iconInfo.GetChild("Lab_Rank").GetComponent<UILabel>().text = battleDuanDataTpl.level.ToString();
+      iconInfo.GetChild("Spr_num").GetComponent<UISprite>().spriteName = "UI_Num" + battleDuanDataTpl.level;
+    }
+    else
+    {
+      iconInfo.GetChild("Lab_LegendRank").GetComponent<UILabel>().text = legendLevel.ToString();
+    }
+  }
+
+  /// <summary>
   /// Maps rank bands of five to frame names: 1-5 gives Rank2, 6-10 Rank3, 11-15 Rank4, 16-20 Rank5
   /// and 21-25 Rank6, while 0 gives Rank1. For example, rank 13 returns the Rank4 frame.
   /// </summary>
